A rolling enemy whose rolling time runs out ends exactly like one that hits a wall: the wall impact effect appears, the body is thrown up and back, and the stun state follows, even in the middle of an open room. Designers need a way to let a roll that simply runs out of time lose speed and finish calmly, with its own optional animation, effect and following state. A wall met while the enemy is slowing down should still give the full impact. Enemies that are already set up must behave as they do today unless the new behaviour is turned on.

The end of the roll is decided by a single condition in UpdateState: timeSinceRolling greater than rollingDuration, or goOutWhenWallFront together with controller.WallFront. Both causes lead into the same body, which spawns fxOnHitWall, starts the push coroutine and calls TransitionTo with "RollingStun". Nothing after the condition knows which cause was true, so a roll that expires on open ground shows a wall hit that never happened.

The names themselves say this is meant for walls: fxOnHitWall, forceOnHitWall, forceOnHitWallDuration. A designer can blank the effect or set the force to zero, but that also spoils the real wall hit, because the two ends share the same fields. Raising rollingDuration until a wall is always reached is no answer in a wide arena either. So the need is a second way to end, not different values for the first.

I make this opt-in through windDownOnTimeout, false by default. Existing enemies are probably tuned around the current ending, stun included, and a changed default would alter fights nobody asked to change. With the flag off, an expired roll still goes to the impact, which I move into EndWithImpact with the same effect call, the same push expression and the same transition, in the same order.

The smallest alternative would be to skip the effect and the push on timeout and go straight to the next state. That removes the false impact but leaves a body at full rolling speed entering another state abruptly. A roll that runs out should look as if it loses momentum, so I add a wind down of windDownDuration seconds in which the speed falls to windDownEndSpeedRatio of the rolling speed. Setting the duration to zero still gives the abrupt variant to anyone who wants it.

I also consider a separate state for the slow down, but it would need the same movement parameters and the same wall check as this one, and every enemy would need one more state wired up. Keeping it inside the roll costs one private flag, windingDown. Enter clears it beside moveStarted, timeSinceRolling and soundFired; without that, a second roll would begin with the flag still set from the first, and its slow down would never play its animation.

The order of the checks matters. I read the wall first and the timer second, so a wall in front gives the impact during the wind down and also on the frame where the time runs out. When the option is off the order makes no difference to the outcome, because both branches call EndWithImpact. When goOutWhenWallFront is false, a wall never ends the roll, as today, and an expired roll with the option on finishes calmly even if it is pressed against one.

Once the timer is past rollingDuration and the option is on, I test whether the wind down is already over before starting it. This keeps a zero duration clean: the first update past the limit leaves at once and never plays animWindDown for a single frame. Otherwise StartWindDown runs once, sets the flag and plays the animation if one is given. With no animation name, the current animation simply stays.

Take the default numbers: rollingDuration 4, runSpeedRatio 2, facing right on an upright body, no wall. Under the present lines, the first update with timeSinceRolling above 4 spawns the wall effect, pushes with up plus (-1, 0) times 1000 for 0.5 seconds, and asks for "RollingStun". With the option off, the new lines do the same on the same update.

Turn the option on with a duration of 1 and an end ratio of 0.25. At a timeSinceRolling of 4.5 the progress is 0.5, the interpolated share is 0.625, and the speed ratio becomes 1.25 instead of 2. The first update above 5 seconds leaves without push or wall effect. If a wall comes in front at 4.5 instead, the roll ends there with the full impact, exactly as a hit at 2 seconds would.

The speed has to change where the movement parameters are filled. There runSpeed, maxRunSpeedX, maxWalkSpeedX and walkSpeed are all multiplied by runSpeedRatio, so I compute one ratio through GetRollSpeedRatio and use it for all four. Scaling only the maxima or only the speeds would leave the helper with a mismatched pair. The walk fields receive the run values crosswise; I leave that pairing alone, since correcting it is a different question. The maximum vertical speed is unscaled today and stays so.

How strongly the body actually brakes depends on how MovementUtility.AddForceX treats a body already faster than its maximum. I expect it to respect the maxima, given their names, but that still has to be checked in play. If it only stops adding force, the slow down will rest more on friction, and the duration and end ratio will need tuning per enemy.

The calm ending hands over to windDownTransition, and an empty value means "RollingStun", so turning the option on without filling in more still leads to the follow-up state these enemies already use. An optional effect, fxOnWindDownEnd, is spawned through the same SpawnFx call as the wall one. I keep it separate from fxOnHitWall so that a puff of dust and a wall crash can differ.

That effect also has to appear in FxReferences. RollingAttackStateHolder passes that list straight on, and whatever reads it probably prepares the effects by name. I add the new name only when the option is on and the name is filled in, so an enemy that does not use the feature reports the same single entry as before, and no blank entry is introduced by the new field. The list is still built anew on each read.

A test should pin five things. With the option off, expiry and wall hit both give the impact and "RollingStun". With it on, expiry gives no push and no wall effect, and the transition comes only after the wind down. A wall during the wind down gives the impact. A zero duration leaves on the first update past rollingDuration without the wind down animation. And a second entry after a wind down plays the wind down animation again once its rolling time runs out, which guards the reset in Enter.

@@ -5,8 +5,9 @@
  * the progress flags, UpdateState moves from preparation to rolling, FixedUpdateState pushes the
  * body only while rolling, and Exit undoes what the roll start changed. The slope settings saved
  * in private fields when rolling starts are restored in Exit, so those two steps must stay paired.
- * Ending the roll spawns an impact effect, pushes the body back and hands over to the
- * "RollingStun" state.
+ * By default both ends spawn an impact effect, push the body back and hand over to the
+ * "RollingStun" state. With windDownOnTimeout set, a roll that runs out of time slows down first
+ * and then leaves without the impact, while a wall in front still gives the full impact.
  */
 using Magic;
 using Magic.Helpers;
@@ -33,6 +34,21 @@
     public float timeBeforeCanBeUturnByHit = 1.0f;
     public bool goOutWhenWallFront = true;
 
+    [Header("Wind down")]
+    [Tooltip("When the rolling time runs out, slow down and leave calmly instead of playing the wall impact")]
+    public bool windDownOnTimeout = false;
+    [Tooltip("Seconds spent slowing down once rollingDuration is over")]
+    public float windDownDuration = 1.0f;
+    [Tooltip("Share of the rolling speed left at the end of the wind down")]
+    public float windDownEndSpeedRatio = 0.25f;
+    [Tooltip("Left empty, the current animation goes on")]
+    public string animWindDown;
+    [Tooltip("Left empty, no effect is spawned")]
+    [FxName]
+    public string fxOnWindDownEnd;
+    [Tooltip("State that follows the wind down. Left empty, \"RollingStun\" follows")]
+    public string windDownTransition;
+
     [Header("Animations")]
     public string animPreparation;
     public string animRolling;
@@ -55,12 +71,25 @@
     float lastAlignToGroundSpeed;
     float lastMaxSlopeAngle;
     bool soundFired;
+    bool windingDown;
     #endregion Parameters (private)
 
     /// <summary>
-    /// Builds a new list on every read, holding only the wall-hit effect name.
+    /// Builds a new list on every read, holding the wall-hit effect name and, when the wind down is
+    /// in use and has an effect, the name of that effect too.
     /// </summary>
-    public override List<string> FxReferences => new List<string> { fxOnHitWall };
+    public override List<string> FxReferences
+    {
+        get
+        {
+            var references = new List<string> { fxOnHitWall };
+            if (windDownOnTimeout && !string.IsNullOrEmpty(fxOnWindDownEnd))
+            {
+                references.Add(fxOnWindDownEnd);
+            }
+            return references;
+        }
+    }
 
     public override void Init()
     {
@@ -78,6 +107,7 @@
         moveStarted = false;
         timeSinceRolling = 0;
         soundFired = false;
+        windingDown = false;
 
         base.Enter();
     }
@@ -118,23 +148,87 @@
         }
         else
         {
+            // The wall is read before the timer, so a roll that meets one ends with the impact even
+            // while it winds down or on the very frame its time runs out.
+            if (goOutWhenWallFront && controller.WallFront)
+            {
+                EndWithImpact();
+                return;
+            }
             // With the defaults the roll lasts 4 s after it starts, so it ends about 6.5 s after
             // entry unless a wall in front ends it early.
-            if (timeSinceRolling > rollingDuration || goOutWhenWallFront && controller.WallFront)
-            {
-                FxSpawner.SpawnFx(fxOnHitWall, controller, true);
-                // The push goes up and against the facing side: facing right (sprite direction 1)
-                // on an upright body gives (up + (-1, 0)) * 1000, applied for 0.5 s.
-                controller.StartCoroutine(TordeLinAnimation.ApplyForce(controller, (controller.transform.up + Vector3.right * -controller.GetSpriteDirection()) * forceOnHitWall, forceOnHitWallDuration));
-                StateMachine.TransitionTo("RollingStun");
-                return;
+            if (timeSinceRolling > rollingDuration)
+            {
+                if (!windDownOnTimeout)
+                {
+                    EndWithImpact();
+                    return;
+                }
+                // Checked before the wind down starts, so a duration of 0 leaves at once without
+                // playing its animation.
+                if (timeSinceRolling > rollingDuration + windDownDuration)
+                {
+                    EndWithoutImpact();
+                    return;
+                }
+                if (!windingDown)
+                {
+                    StartWindDown();
+                }
             }
             // This counter advances only after the roll has started, so it measures rolling time
-            // alone.
+            // alone, wind down included.
             timeSinceRolling += Time.deltaTime;
         }
 
         base.UpdateState();
+    }
+
+    /// <summary>
+    /// Ends the roll as a wall hit: impact effect, push back, then "RollingStun".
+    /// </summary>
+    void EndWithImpact()
+    {
+        FxSpawner.SpawnFx(fxOnHitWall, controller, true);
+        // The push goes up and against the facing side: facing right (sprite direction 1)
+        // on an upright body gives (up + (-1, 0)) * 1000, applied for 0.5 s.
+        controller.StartCoroutine(TordeLinAnimation.ApplyForce(controller, (controller.transform.up + Vector3.right * -controller.GetSpriteDirection()) * forceOnHitWall, forceOnHitWallDuration));
+        StateMachine.TransitionTo("RollingStun");
+    }
+
+    /// <summary>
+    /// Ends a roll that has wound down: no push, and only the optional effect of its own.
+    /// </summary>
+    void EndWithoutImpact()
+    {
+        if (!string.IsNullOrEmpty(fxOnWindDownEnd))
+        {
+            FxSpawner.SpawnFx(fxOnWindDownEnd, controller, true);
+        }
+        StateMachine.TransitionTo(string.IsNullOrEmpty(windDownTransition) ? "RollingStun" : windDownTransition);
+    }
+
+    void StartWindDown()
+    {
+        windingDown = true;
+        if (!string.IsNullOrEmpty(animWindDown))
+        {
+            controller.AnimatorPlay(animWindDown);
+        }
+    }
+
+    /// <summary>
+    /// Gives runSpeedRatio while rolling, then falls evenly to its windDownEndSpeedRatio share
+    /// over the wind down.
+    /// </summary>
+    float GetRollSpeedRatio()
+    {
+        if (!windingDown)
+        {
+            return runSpeedRatio;
+        }
+        float progress = Mathf.Clamp01((timeSinceRolling - rollingDuration) / windDownDuration);
+        return runSpeedRatio * Mathf.Lerp(1.0f, windDownEndSpeedRatio, progress);
     }
 
     public override void FixedUpdateState()
@@ -142,7 +236,7 @@
 
         // During preparation nothing moves; while rolling, a fresh parameter set is built each
         // fixed step, with horizontal input equal to the facing side and speeds scaled by
-        // runSpeedRatio.
+        // runSpeedRatio, less during the wind down.
         if (moveStarted)
         {
             var move = new MovementUtility.MouvementParameters();
@@ -155,11 +249,12 @@
             move.direction = controller.GetSpriteDirection();
             move.isJumping = false;
             move.xDirectionChangeMalusRatioInJump = 1;
-            move.runSpeed = controller.RunSpeed * runSpeedRatio;
-            move.maxRunSpeedX = controller.MaxRunSpeedX * runSpeedRatio;
+            float speedRatio = GetRollSpeedRatio();
+            move.runSpeed = controller.RunSpeed * speedRatio;
+            move.maxRunSpeedX = controller.MaxRunSpeedX * speedRatio;
             move.maxSpeedY = controller.maxSpeedY;
-            move.maxWalkSpeedX = controller.RunSpeed * runSpeedRatio;
-            move.walkSpeed = controller.MaxRunSpeedX * runSpeedRatio;
+            move.maxWalkSpeedX = controller.RunSpeed * speedRatio;
+            move.walkSpeed = controller.MaxRunSpeedX * speedRatio;
 
             move.compensateSlopeRatio = controller.compensateSlopeRatio;
             move.compensateSlopeYRatio = controller.compensateSlopeYRatio;
